Cleaning up stored view data can throw away information that is still good. When a view's entry has both a non-favourite favourite state and a link to a preset that no longer exists, the whole entry is deleted, including a sun position that is perfectly valid. The opposite also happens: an entry whose only content is one of those stale parts is left behind empty until a later cleanup. A single cleanup should drop only the stale parts, keep everything else, and delete an entry when its view is gone or nothing is left in it.

UpdateViewsDataAsync works in stages. It scans the stored metadata, gives each entry one validation state, and acts on the entries that are not Valid after the scan is over. The second stage trusts that single state completely: Invalid means DeleteAsync, InvalidFavoriteState means clear the favourite state, and InvalidVisualSettings means clear the link. Each entry therefore gets exactly one action per run, chosen from one value.

The trouble starts when an entry has two stale parts. Validate tests for that combination explicitly, and when neither the favourite state nor the settings link is valid it returns Invalid. That is the same answer it gives for a view that no longer exists, so the entry is deleted. Nothing in that condition looks at the sun position, although the comment in the favourite branch says the settings link and sun position are meant to survive.

Take an entry for an existing view called Atrium, with IsFavorite false, a link whose preset is gone, and a sun position. Today both flags come out false, the result is Invalid, and DeleteAsync removes the entry along with the sun position. Had only one of the two parts been stale, the matching branch would have cleared that part and the sun position would have stayed. Having one more stale part should not cost the user a valid one.

The second weakness is the mirror image. Suppose the entry for Atrium holds nothing but a favourite state with IsFavorite false. The scan records InvalidFavoriteState, the cleanup sets FavoriteState to null and calls SetAsync, and the source document now stores an entry with nothing in it. The present comment on Validate admits as much, saying that the next run deletes it. An entry that holds only a dead link goes the same way through the InvalidVisualSettings branch.

Both symptoms share a cause: the state is decided once, before any repair, while the right action depends on what the entry looks like after the repair. Whether to keep or delete can only be answered once the stale parts are out. So I want the cleanup to repair first and then ask Validate again, until the answer is either Valid or Invalid.

The smallest alternative is to add a sun position test to the combined condition in Validate. That does not work alone, because the method returns one state and has no value for two stale parts at once. It would have to report one of them and leave the other for a later run. I could also introduce a further state for the combination, but then every new kind of stored part would multiply the cases, and the empty leftovers would still need separate treatment.

Instead I drop the combined condition, so Validate reports one stale part at a time, the favourite state first. A small local function, TryRepair, calls it in a loop. It clears the part that was named and validates again, returns true when the entry is Valid, and returns false for Invalid. The existing states are enough for this, and the rules for what counts as stale stay in one place.

The loop has to end, and it does. Each of the two repairing cases sets a property to null, and a null favourite state or a null link is not reported as stale again. At most two repairs can happen before Validate answers Valid or Invalid. I send every other state through the default case to false, so an answer the loop cannot repair never makes it spin.

With that in place the first example goes differently. Validate answers InvalidFavoriteState, the state is cleared, it answers InvalidVisualSettings, the link is cleared, and the third answer is Valid because a sun position remains. TryRepair returns true and SetAsync writes the entry with just the sun position. For the second example, clearing the favourite state leaves nothing set, the next answer is Invalid, and DeleteAsync removes the entry in that same run without first storing an empty one.

The scan becomes simpler as a result. It no longer needs to remember which state an entry had, only that it was not Valid, so a list of ids replaces the dictionary of states. I keep the two-stage arrangement, because the scan enumerates metadata and the comment there explains that writing during it would change the sequence being enumerated.

I considered doing the repairs directly on the payload seen in the scan and queueing the result with the renamed links. That would save a lookup, but it would write a copy taken before the earlier writes ran. The present branches read the payload again by id for precisely that reason, so I keep doing so. The decision is then also made on the data as it stands at that moment. The entry is skipped if it has disappeared, which now also covers the case that used to go straight to DeleteAsync.

Several outcomes should not move. An entry for a view that no longer exists is Invalid from the first check, so TryRepair returns false without clearing anything and the entry is deleted as before. An entry with both parts stale and no sun position also still ends in deletion, just after two repairs in memory. An entry with one stale part and something valid beside it is written back once. Each entry keeps its own try block, so a failure is logged and the rest still get their turn.

The comments need care, since several describe the old behaviour. The one on Validate gives an example that ends in deletion for two stale parts and promises that an empty entry waits for the next run; neither holds any more. The summary of the method should say that a dead link is cleared too, and that deletion happens in the same run. The signature does not change, which matters because the cleanup is started elsewhere in the program as UpdateViewsDataAsync().ContinueWith(RaiseEltadorViewsDataChangedOnCompletion).

Tests should pin down the stored result after one run, using a fake views provider. The key case is IsFavorite false plus a missing preset plus a sun position: one SetAsync, no DeleteAsync, and a payload with only the sun position. Beside it I would check an entry with only a false favourite state and one with only a dead link, both expecting a DeleteAsync and no SetAsync. A missing view with a sun position must still be deleted, so the new leniency does not keep data for views that are gone.

@@ -184,16 +184,17 @@
         private readonly SemaphoreSlim _updateViewReferenceNameLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Cleans stored view data against the current document: entries for missing views or with
-        /// nothing set are deleted, a non-favourite favourite state is cleared, and links to renamed
-        /// presets take the new name.
+        /// Cleans stored view data against the current document. Links to renamed presets take the
+        /// new name. A non-favourite favourite state and a link to a deleted preset are cleared,
+        /// while the rest of the entry stays stored. Entries for missing views, and entries with
+        /// nothing left in them, are deleted in the same run.
         /// </summary>
         protected virtual async Task UpdateViewsDataAsync()
         {
             // Changes are collected by stored id during the scan and written only after it
             // finishes, so the metadata sequence is not changed while it is being enumerated.
             var updatedViewsData = new Dictionary<Guid, EmbeddedData<EltadorViewData>>();
-            var deletionCandidates = new Dictionary<Guid, EltadorViewDataValidationStates>();
+            var invalidEntryIds = new List<Guid>();
 
             // Views are fetched once; Validate matches stored references against them by name.
             var allViewsInRendererDocument = await _cadViews.GetAllViewsAsync();
@@ -216,16 +217,9 @@
                 // links are checked by Identifier.
                 var validationState = Validate(eltadorViewData);
                 
-                switch (validationState)
-                {
-                    case EltadorViewDataValidationStates.Valid:
-                        break;
-                    case EltadorViewDataValidationStates.Invalid:
-                    case EltadorViewDataValidationStates.InvalidFavoriteState:
-                    case EltadorViewDataValidationStates.InvalidVisualSettings:
-                        deletionCandidates[metadata.Id] = validationState;
-                        break;
-                }
+                // Whether the entry is repaired or deleted is decided after the scan.
+                if (validationState != EltadorViewDataValidationStates.Valid)
+                    invalidEntryIds.Add(metadata.Id);
             }
 
             // Each write is independent: a failure is logged and the remaining entries are still
@@ -242,48 +236,56 @@
                 }
             }
 
-            foreach (var deletionCandidate in deletionCandidates)
+            foreach (var id in invalidEntryIds)
             {
                 try
                 {
-                    var id = deletionCandidate.Key;
-                    switch (deletionCandidate.Value)
+                    // The payload is read again by id, because the write pass may have replaced
+                    // it. An entry that no longer exists is skipped.
+                    if (!_embeddedEltadorViewsProvider.TryGetPayload(id, out var embeddedData))
+                        continue;
+
+                    // Only the stale parts are removed, so whatever is still valid survives. The
+                    // entry is deleted when its view is gone or the repair leaves nothing in it.
+                    if (TryRepair(embeddedData.Payload))
+                        await _embeddedEltadorViewsProvider.SetAsync(id, embeddedData);
+                    else
+                        await _embeddedEltadorViewsProvider.DeleteAsync(id);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException(e);
+                }
+            }
+
+            // Clears stale parts until the entry is valid or cannot be kept. Validate names one
+            // stale part at a time, and a cleared part is not reported again, so the loop ends
+            // after two repairs at most. Returns false when the entry should be deleted.
+            bool TryRepair(EltadorViewData eltadorViewData)
+            {
+                while (true)
+                {
+                    switch (Validate(eltadorViewData))
                     {
-                        case EltadorViewDataValidationStates.Invalid:
-                            await _embeddedEltadorViewsProvider.DeleteAsync(id);
+                        case EltadorViewDataValidationStates.Valid:
+                            return true;
+                        case EltadorViewDataValidationStates.InvalidFavoriteState:
+                            eltadorViewData.FavoriteState = null;
                             break;
-                        case EltadorViewDataValidationStates.InvalidFavoriteState:
-                            // The payload is read again by id, because the write pass may have
-                            // replaced it. An entry that no longer exists is skipped.
-                            if (_embeddedEltadorViewsProvider.TryGetPayload(id, out var eltadorDataWithFavInvalid))
-                            {
-                                // Only the favourite state is removed, so the entry's settings
-                                // link and sun position survive.
-                                eltadorDataWithFavInvalid.Payload.FavoriteState = null;
-                                await _embeddedEltadorViewsProvider.SetAsync(id, eltadorDataWithFavInvalid);
-                            }
+                        case EltadorViewDataValidationStates.InvalidVisualSettings:
+                            eltadorViewData.VisualSettings = null;
                             break;
-                        // A link to a deleted preset is dropped; the rest stays stored.
-                        case EltadorViewDataValidationStates.InvalidVisualSettings:
-                            if (_embeddedEltadorViewsProvider.TryGetPayload(id, out var eltadorDataWithSettingsInvalid))
-                            {
-                                eltadorDataWithSettingsInvalid.Payload.VisualSettings = null;
-                                await _embeddedEltadorViewsProvider.SetAsync(id, eltadorDataWithSettingsInvalid);
-                            }
-                            break;
+                        default:
+                            return false;
                     }
                 }
-                catch (Exception e)
-                {
-                    _logger.LogException(e);
-                }
             }
 
             // Checks run in a fixed order. A missing view, or an entry with nothing set, is
-            // Invalid. Example: the view exists, FavoriteState.IsFavorite is false and the preset
-            // is gone, so the result is Invalid and the entry is deleted. If the preset still
-            // exists, the result is InvalidFavoriteState instead. An entry holding only a
-            // non-favourite state is cleared to an empty entry, which the next run deletes.
+            // Invalid. Only the first stale part is reported. Example: the view exists,
+            // FavoriteState.IsFavorite is false and the preset is gone, so the result is
+            // InvalidFavoriteState. Once that state is cleared, the result is
+            // InvalidVisualSettings.
             EltadorViewDataValidationStates Validate(EltadorViewData eltadorViewData)
             {
                 // Views are matched by exact, case-sensitive name equality with the stored
@@ -301,9 +303,6 @@
                 // Identifier.
                 var isSettingsLinkValid = eltadorViewData.VisualSettings == null ||
                                           _embeddedSettingsProvider.AllMetadata.Any(p => p.Id == eltadorViewData.VisualSettings.Identifier);
-
-                if (!isFavoriteStateValid && !isSettingsLinkValid)
-                    return EltadorViewDataValidationStates.Invalid;
 
                 if (!isFavoriteStateValid)
                     return EltadorViewDataValidationStates.InvalidFavoriteState;
